Adding data columns to a parallel coordinate plot always puts them at the end of the axis order. Someone who wants new columns between two existing ones has to add them first and then move them as a separate operation, which takes more than one transaction. Let callers of AddSubset say where the new columns should start. The new columns should stand together from that position, in the order given, and the whole operation should be a single transaction. A position outside the collection should be refused. Calls that give no position must keep appending as they do today.

AddSubset takes a list of data column names, builds a ParallelCoordinatePlotColumn for each one inside a single transaction, and hands each to Add. Nothing in its signature or its loop says where a column should land, so the result is always the existing columns followed by the new ones. In this plot the order of the columns is the order of the axes, and the relation between neighbouring axes is what people read from it, so position matters to the caller.

The workaround is to append and then reposition. Done from outside, that is at least two calls, each with its own transaction, so probably two undo steps for what the user thinks of as one action. The caller also has to work out the indexes of the columns that were just appended, which this method knows without any effort.

I want the position as a second argument on an overload of AddSubset, with the existing one-argument form kept exactly as it is for callers. An optional parameter on the existing method would change its compiled signature, and already built callers in other assemblies may depend on that. The short form simply passes Count as the position, which is one past the last column and therefore means append.

For the placement itself I add each column as now and then move it from the last index to its target. Inserting directly would be a little shorter, but it would rest on a base class operation that this class does not use, whereas Add and Move are both already part of how it works. Doing the move inside the same delegate keeps everything in the one transaction. It relies on Count reflecting an Add that has just happened in the open transaction, which is the natural reading but worth confirming with a test.

Take a collection holding A, B and C, and a request for X and Y. Under the present lines the only possible result is A, B, C, X, Y. With position 1, X is appended at index 3 and moved to 1, giving A, X, B, C. The target then becomes 2, Y is appended at index 4 and moved to 2, and the result is A, X, Y, B, C. Advancing the target after each column is what keeps the given order; a fixed target of 1 would produce A, Y, X, B, C.

The append case deserves the same walk. Calling the short form on A, B, C passes 3. X is appended at index 3, the target is 3, and since the target is not less than the last index no Move happens. Y lands at 4 with a target of 4, and again nothing moves. So existing callers get the same sequence of Add calls and nothing else. An empty collection works the same way, with 0 as the only valid position.

Positions from 0 up to and including Count are meaningful; anything else is a caller mistake. I prefer an ArgumentOutOfRangeException to silent clamping, because a clamped position would put columns somewhere nobody asked for. The check goes first, before the aggregation flag and the data table are read and before the transaction opens, so a refused call leaves the collection untouched. The short form can never trip it. An empty list of names with a valid position changes nothing.

The target index is a local inside the delegate instead of a modified parameter. That keeps the argument as the caller gave it, and every run of the delegate starts from the same place. The construction of the expressions stays out of this entirely: aggregation is still decided per data type, and every new column still refers to the table read before the transaction.

Two effects are worth keeping in mind. A change to the items resets the zoom window to the full span, so a placed addition does that just as an appended one does, and I see no reason to treat it differently. Also, the plot has code that makes the last column the active one. After a placed addition the last column may be an old one, so anyone who treats last as newest should not assume that here. I leave the active column alone, since the request is only about order. The class comment should say where new columns go, and the summary of the short form should state that it appends.

Tests should pin down the order for positions at the start, in the middle and at Count, each with at least two names so that their relative order is checked. They should also compare the short form with an explicit Count, confirm that -1 and Count + 1 both throw and leave the collection unchanged, and confirm that one undo takes back the whole placed addition.

@@ -2,7 +2,9 @@
  * Keeps the ordered value columns of a parallel coordinate plot, along with a zoom window measured
  * in column positions from 0 to Count - 1. The ZoomRange setter clamps requested windows into that
  * span. A change to the items, a switch of manual zoom or an invalid range resets the window to
- * the full span. Adding, moving and removing columns each run inside one transaction. The
+ * the full span. Adding, moving and removing columns each run inside one transaction. New columns
+ * go to the end unless the caller gives a position for them; they then take consecutive positions
+ * starting there, in the order they were given, still inside that one transaction. The
  * IZoomable members expose the position span and build zoom actions that find the live collection
  * again through a handle before writing ZoomRange. The zoom window, the manual flag and the active
  * column are undoable properties, serialized after the base collection's state.
@@ -193,11 +195,34 @@
 		}
 
 		/// <summary>
-		/// Adds new columns
+		/// Adds new columns at the end of the collection, in the order in which their names are
+		/// given.
 		/// </summary>
 		[ApiVersion("2.0")]
 		public void AddSubset(IList<string> columns)
 		{
+			// Count is one past the last column, so every new column stays at the end.
+			AddSubset(columns, Count);
+		}
+
+		/// <summary>
+		/// Adds new columns next to each other, starting at a specified position.
+		/// </summary>
+		/// <remarks>
+		/// Columns already at or after the position are shifted towards the end. A position equal
+		/// to the number of columns adds the new columns at the end.
+		/// </remarks>
+		/// <param name="columns">The names of the data columns to add, in the order in which they shall appear.</param>
+		/// <param name="position">The position of the first new column, from 0 up to and including the number of columns.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The position is negative or greater than the number of columns.</exception>
+		[ApiVersion("2.0")]
+		public void AddSubset(IList<string> columns, int position)
+		{
+			// Checked before anything is read or changed, so a refused call leaves the collection
+			// as it was. Count itself is valid and means the end.
+			if (position < 0 || position > Count)
+				throw new ArgumentOutOfRangeException("position");
+
 			// The aggregation flag and the data table are read once, before the transaction, so
 			// every added column refers to the same table.
 			bool aggregate = Context.GetAncestor<ParallelCoordinatePlot>().IsAggregationEnabled();
@@ -205,6 +230,9 @@
 
 			Transactions.ExecuteTransaction(delegate()
 			{
+				// The index where the next new column shall end up.
+				int target = position;
+
 				foreach (var column in columns)
 				{
 					QualifiedName name = new QualifiedName(column, dataTable.Name);
@@ -222,6 +250,15 @@
 
 					var plotCoordinateColumn = new ParallelCoordinatePlotColumn(expression);
 					Add(plotCoordinateColumn);
+
+					// The new column is now the last one. It is moved only if it belongs earlier.
+					// For [A, B, C] with X and Y at position 1, X moves from 3 to 1 and then Y
+					// moves from 4 to 2, which gives [A, X, Y, B, C].
+					int last = Count - 1;
+					if (target < last)
+						Move(last, target);
+
+					target++;
 				}
 			});
 		}
